Reading storage bridges page by page leaves all the paging to the caller. The result only carries a next tag, so each caller must work out when the listing is finished and build the follow-up request, repeating the query, wanted attributes and record limit. Sending back an empty tag starts the listing over. Callers should be able to ask whether records remain and get a ready follow-up request.

Today NextTag on the result is a plain stored string, and the request type itself offers nothing beyond its properties, the MaxRecordsSpecified flag and an empty constructor. The two halves of paging are therefore joined only by comments telling the caller to feed NextTag back into Tag. Nothing in the types says when to stop. That matters because an empty tag is how a listing is opened: a loop that passes NextTag on without checking it does not end, it goes back to the first record.

I want the result to answer whether more records remain, and the request to produce its own successor. The end test belongs on the result because it depends on NextTag alone. I treat null and empty alike, since a missing next-tag element leaves the property null and an empty element gives an empty string. I avoid judging by NumRecords: it is nullable, and comparing it with the requested limit would be a guess, as a full page can also be the last one. The new property is marked XmlIgnore, so the XML for the result keeps its present shape.

For the follow-up I build a new request instead of overwriting Tag on the current one. Overwriting would work for a single pass, but the first request could then no longer be sent again to start afresh. The record limit needs care: the MaxRecords setter raises MaxRecordsSpecified even when it is given null, so copying through the property would turn an unset limit into a specified one. I copy the backing field and the flag separately. The query and desired attributes are shared by reference, which is enough because the method never modifies them.

Take a request with MaxRecords 100 whose result has NextTag "abc". At present the caller gets "abc" and has to assemble the rest. With the change, the result reports more records and the method returns a request with Tag "abc", MaxRecords 100 and the same query. If NextTag is "" instead, the present code hands over "" with no hint that it is the end; the new property is false and the method returns null. A null result passed in is a caller mistake and throws ArgumentNullException, so it cannot be confused with the last page.

Tests should pin down null, empty and non-empty tags, an unset limit staying unspecified, and the first request keeping its own Tag. Serializing a result should yield no extra element. A caller who stops early still has to end the iterator separately, as the comment on NextTag implies. If the NaApi base class holds per-request settings, they are not carried over; that still has to be checked, though such settings probably belong to the connection.

@@ -80,6 +80,34 @@
 		/// if another part of this partial class adds constructors.
 		/// </summary>
 		public StorageBridgeGetIter() {}
+
+		/// <summary>
+		/// Builds the request for the page that follows the given result, with the same query,
+		/// desired attributes and record limit as this request. Returns null when the given
+		/// result was the last page. This request is left unchanged.
+		/// </summary>
+		public StorageBridgeGetIter GetNextPageRequest(StorageBridgeGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			// An empty tag would open a new iterator and start again at the first record.
+			if (!previous.HasMoreRecords)
+			{
+				return null;
+			}
+
+			StorageBridgeGetIter next = new StorageBridgeGetIter();
+			next.DesiredAttributesField = this.DesiredAttributesField;
+			next.QueryField = this.QueryField;
+			// The MaxRecords setter raises MaxRecordsSpecified even for null, so the field and
+			// the flag are copied separately.
+			next.MaxRecordsField = this.MaxRecordsField;
+			next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+			next.TagField = previous.NextTag;
+			return next;
+		}
 	} // StorageBridgeGetIter
 
 	/// <summary>
@@ -115,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// True when NextTag holds a tag, so that another page can be fetched. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			get { return !String.IsNullOrEmpty(this.NextTagField); }
+		}
+
+		/// <summary>
 		/// cDotTypedefs/storage-bridge-get-iter-NaElement/num-records
 		/// </summary>
 		[XmlElement("num-records")]
